A Stop setting only does something when it has an emitter. If it carries just an event reference, it is silently ignored, so a looping or long sound that was started by reference on entering a state keeps playing after the AI has left it. Stop should also end sounds this component started from the same event reference, immediately, as it does for emitters. If the object is destroyed while such a sound is playing, the sound should end too. References that no Stop setting names must keep playing as plain one-shots, and emitter settings must behave as they do today.

The Stop case in PlaySoundViaSetting has one branch: if sound.eventEmitter is not null, its instance is halted with stopReleaseClear in IMMEDIATE mode. With no emitter, the case falls through to break and nothing happens. The Play case accepts either kind of source, so the two halves of the same setting class do not match. A designer can fill in eventRef on a Stop setting, and the component accepts it without complaint and does nothing.

The cause lies on the playing side. An event reference is played through RuntimeManager.PlayOneShotAttachedSafe, and the call site keeps nothing from that call. Once the sound has started, this component has no handle on it, so even a Stop branch that looked at eventRef would have nothing to act on. The fix therefore needs two parts: keep the instance when it starts, and use it when Stop fires.

I do not want to track every reference. Most of them are probably short barks that end by themselves, and the existing one-shot call serves them well. What tells the two groups apart is already in the configuration: a reference needs tracking only if some Stop setting on this component names it and has no emitter. RegisterStoppableEventRefs gathers those names once in Awake as keys of stoppableInstances, each with an empty list. PlayEventRef then looks the reference up, and on a miss it makes the same PlayOneShotAttachedSafe call with the same arguments as before.

Another route would be to tell people to add a StudioEventEmitter wherever a sound must be stoppable. That already works, but it leaves a field in the inspector that has no effect on Stop, and it means an extra component for each looping sound. Storing a single instance on each play setting is also tempting, but a one-shot can overlap itself when the state is re-entered quickly. A single slot would forget the earlier instance, and that one could never be stopped. Hence a list per reference, shared by every Play setting that uses the same string.

For a tracked reference I create the instance, attach it to the transform with the Rigidbody if there is one, start it, and release it straight away. Releasing a playing FMOD instance does not silence it; it only marks it to be freed once it stops. The handle stays usable while the sound plays, so I can still call stop on it, and a sound that ends naturally is freed without any help from this component. This avoids a leak if a Stop never arrives.

Handles of finished sounds would still pile up in the list, so PlayEventRef first drops entries whose isValid returns false. StopInstances makes the same check before calling stop, which covers a sound that ended between its start and the exit. After stopping, the list is cleared, so a second Stop with no Play in between finds nothing to do.

Take a setting that plays "event:/ai/alert" on EnterState with a soundCooldown of 0, and a Stop setting with the same reference on ExitState, where the event loops. The AI enters at Time.time 10 and leaves at 12. Under the present lines the loop starts at 10, the Stop setting finds a null emitter at 12, and the loop carries on. Under the new lines the list for that reference holds one instance after 10, and at 12 StopEventRef stops it immediately and leaves the list empty.

Now give the Play setting a cooldown of 5 and let the AI enter again at 13. The comparison is 13 - 10 >= 5, which is false, so no sound starts, just as today. The exit that follows finds an empty list and does nothing. Stopping a sound does not touch latestSoundPlayTimeStamp, so the cooldown still runs from the last start and not from the last stop. That keeps throttling independent of the new behaviour.

Destruction needs its own handling. If the object goes away during the state, an exit event may never come, and a tracked loop would have nobody left to stop it. OnDestroy therefore walks all the lists and stops what is still playing. This is outside the initialized check because it does not depend on the state machine still existing, and with nothing tracked the loop has nothing to visit. The visible cost is that a tracked sound is cut off on destruction even if it would have finished soon; untracked references are not affected, so a death bark without a Stop setting keeps its tail.

A few limits follow from the design. Matching is by the exact reference string, so a path and a GUID for the same event would not pair up. If a Play and a Stop for one reference react to the same event, array order decides: Stop before Play restarts the sound, Play before Stop silences it at once. Only sounds started by this component are affected, since the dictionary belongs to the instance. When a Stop setting has both an emitter and a reference, the emitter wins, which matches the priority Play already has.

Errors deserve some care. CreateInstance throws EventNotFoundException for a reference missing from the banks, and an exception there would break out of the state machine's event. I catch it and log a warning with the reference. A null or empty reference never reaches the dictionary lookup, because a null key would throw; on Play a null one goes to the one-shot call and an empty one is skipped, as they are now, and on Stop either is ignored. How PlayOneShotAttachedSafe itself reports a missing event still has to be checked, so the warning text may differ from what it writes.

A play-mode test should pin down that a looping event started by reference is no longer playing after the state exits, and that two overlapping starts are both ended by one Stop. It should also check that destroying the object ends a tracked loop, that a reference with no matching Stop setting plays on after the exit, and that a Stop setting with an emitter still halts that emitter. Existing objects whose Stop settings carry only a reference will begin to stop those sounds, which is the intended difference, but those prefabs are worth a listen.

@@ -2,9 +2,11 @@
  * Plays or stops sounds when the AI state on the same object is entered or exited. Each setting
  * names the event and action, and uses either an emitter or a one-shot event reference, with an
  * optional cooldown. Subscriptions to the parent state machine are made in Awake and removed in
- * OnDestroy, guarded by the initialized flag.
+ * OnDestroy, guarded by the initialized flag. An event reference that a Stop setting names is
+ * tracked while it plays, so that the Stop setting or OnDestroy can end it.
  */
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public AIStateEvent stateEvent;
     public SoundSetting soundSetting;
     public StudioEventEmitter eventEmitter;
+
+    /// <summary>
+    /// Used when no emitter is set. On a Stop setting it ends every sound that the same component
+    /// started from the same reference.
+    /// </summary>
     [SerializeField][EventRef]
     public string eventRef;
 
@@ -31,6 +38,10 @@
     private AI_StateMachine stateMachine;
     private AI_State state;
     private bool initialized;
+
+    // Keyed by the event references that a Stop setting names; all others play as plain one-shots.
+    private readonly Dictionary<string, List<FMOD.Studio.EventInstance>> stoppableInstances = new Dictionary<string, List<FMOD.Studio.EventInstance>>();
+
     private void OnEnterState(AI_State newState)
     {
         if (newState == state)
@@ -59,6 +70,8 @@
 
             // Records that handlers were attached, so OnDestroy only detaches what was added.
             initialized = true;
+
+            RegisterStoppableEventRefs();
         }
     }
 
@@ -69,6 +82,71 @@
             stateMachine.OnEnterState -= OnEnterState;
             stateMachine.OnExitState -= OnExitState;
         }
+
+        // No exit event can reach this object any more, so a tracked loop has to end here.
+        foreach (List<FMOD.Studio.EventInstance> playing in stoppableInstances.Values)
+        {
+            StopInstances(playing);
+        }
+    }
+
+    private void RegisterStoppableEventRefs()
+    {
+        foreach (StateSoundPlaySetting sound in soundpropertySetting)
+        {
+            if (sound.soundSetting == SoundSetting.Stop && sound.eventEmitter == null && !string.IsNullOrEmpty(sound.eventRef))
+            {
+                stoppableInstances[sound.eventRef] = new List<FMOD.Studio.EventInstance>();
+            }
+        }
+    }
+
+    private void PlayEventRef(string eventRef)
+    {
+        List<FMOD.Studio.EventInstance> playing;
+        if (string.IsNullOrEmpty(eventRef) || !stoppableInstances.TryGetValue(eventRef, out playing))
+        {
+            RuntimeManager.PlayOneShotAttachedSafe(eventRef, gameObject);
+            return;
+        }
+
+        // Forget the instances that have ended on their own since the last play.
+        playing.RemoveAll(played => !played.isValid());
+
+        try
+        {
+            FMOD.Studio.EventInstance instance = RuntimeManager.CreateInstance(eventRef);
+            RuntimeManager.AttachInstanceToGameObject(instance, transform, GetComponent<Rigidbody>());
+            instance.start();
+            // A released instance plays on and is freed once it stops; the handle is valid until then.
+            instance.release();
+            playing.Add(instance);
+        }
+        catch (EventNotFoundException)
+        {
+            Debug.LogWarning("FMOD event not found: " + eventRef, this);
+        }
+    }
+
+    private void StopEventRef(string eventRef)
+    {
+        List<FMOD.Studio.EventInstance> playing;
+        if (!string.IsNullOrEmpty(eventRef) && stoppableInstances.TryGetValue(eventRef, out playing))
+        {
+            StopInstances(playing);
+        }
+    }
+
+    private void StopInstances(List<FMOD.Studio.EventInstance> playing)
+    {
+        foreach (FMOD.Studio.EventInstance instance in playing)
+        {
+            if (instance.isValid())
+            {
+                instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            }
+        }
+        playing.Clear();
     }
 
     private void PlaySoundViaSetting(AIStateEvent stateEvent)
@@ -98,15 +176,19 @@
                         else if (sound.eventRef != string.Empty && (sound.soundCooldown == 0f || Time.time - sound.latestSoundPlayTimeStamp >= sound.soundCooldown))
                         {
                             sound.latestSoundPlayTimeStamp = Time.time;
-                            RuntimeManager.PlayOneShotAttachedSafe(sound.eventRef, gameObject);
+                            PlayEventRef(sound.eventRef);
                         }
                         break;
                     case SoundSetting.Stop:
                         if (sound.eventEmitter != null)
                         {
-                            // Stop only affects emitter-based settings and halts the instance
-                            // immediately, with no fade.
+                            // As with Play, an emitter takes priority over the event reference.
+                            // Either one is halted immediately, with no fade.
                             sound.eventEmitter.instance.stopReleaseClear(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                        }
+                        else
+                        {
+                            StopEventRef(sound.eventRef);
                         }
                         break;
                 }
